A mechanical layer pair's kind can only be read when its index is already known. Callers who need the pair of a given kind must scan the list themselves. Let them ask the pair list for the position of the first pair of a kind, with a clear answer when none exists.

Today the kind only goes one way: Internal_GetState_LayerPairKind takes an index and returns that pair's kind as an int. CreatePairByKind accepts a kind, but it creates a pair rather than finding one. Code that wants to know whether a pair of some kind is already there, probably before creating another, has to write its own loop over the list and compare kinds.

The obvious place would be a new member on the interface, but each member carries a DispId that the COM object behind it has to answer. I can't make up an id on this side and expect it to work. An extension method, IndexOfPairKind, avoids that: it is called on the pair list like any member, yet it only uses Count and Internal_GetState_LayerPairKind, and the interface keeps its exact shape. I keep the kind as a raw int because the neighbouring members do. Callers holding an enum value cast it, as the existing kind helper already does in the other direction.

The method walks from index 0 up to Count, the same range callers already loop over. It returns the first match, so if several pairs share a kind, the lowest index wins. It returns -1 when nothing matches, which also covers an empty list and can't be confused with a real position. The count is read once before the loop, which is safe because the scan changes nothing. The header comment that sums up what the list offers should mention the lookup as well.

Take a list whose pairs have kinds 0, 3 and 3. At present, finding kind 3 means reading indexes 0 and 1 by hand; with the new method, asking for 3 gives 1 and asking for 5 gives -1. A test with a stub list should pin down both results, the empty list giving -1, and that CreatePairByKind is never called during a lookup.

@@ -1,7 +1,7 @@
 /*
  * Manages the mechanical layer pair list: pairs are added, removed, tested and flipped by layer,
- * read and tagged with a kind by index, and the list can be cleared or moved to and from a
- * parameter string.
+ * read and tagged with a kind by index, looked up by kind, and the list can be cleared or moved
+ * to and from a parameter string.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -55,4 +55,21 @@
       [DispId(521563), EditorBrowsable(EditorBrowsableState.Never)]
       int CreatePairByKind(int argKind);
     }
+
+    /// <summary>
+    /// Lookup by kind, built only from the interface's own members so that it needs no DispId.
+    /// </summary>
+    public static class MechanicalLayerPairsKindLookup {
+      /// <summary>
+      /// Returns the zero-based index of the first pair of the given kind, or -1 if there is none.
+      /// </summary>
+      public static int IndexOfPairKind(this IPCB_MechanicalLayerPairs argPairs, int argKind) {
+        int count = argPairs.Count();
+        for (int i = 0; i < count; i++) {
+          if (argPairs.Internal_GetState_LayerPairKind(i) == argKind)
+            return i;
+        }
+        return -1;
+      }
+    }
 }
